Any group header can be collapsed, because assigning false to IsExpanded always takes effect. Some groups should stay open so their rows are never hidden by accident. Let a header be marked as not collapsible, which opens it and keeps it open. Headers remain collapsible by default.

The IsExpanded setter has one guard: it returns early when the incoming value equals _expanded. Any other value is stored and ExpandedChanged fires. Nothing lets a header refuse a collapse, so a group whose rows must stay in view depends on every piece of code that touches IsExpanded leaving it alone. The closest workaround is to listen to ExpandedChanged and set the value back, but by then the collapse has already happened and other listeners have been told about it.

The rule belongs in the setter, ahead of the assignment, so a refused collapse never becomes a state change. I add a CanCollapse property that starts out true and extend the existing early return to cover a false value while CanCollapse is false. Throwing would be too harsh, since the assignment may well come from a bound control, and the setter already treats a set with nothing to do as a silent return. CanCollapse raises its own property change notification so that a view can disable its toggle. Without that, a control could probably drift out of step with a refused collapse, which is worth checking in the view.

Take a header with _expanded true that receives false. Under the present lines it becomes false and ExpandedChanged fires. Under the new lines the same happens while CanCollapse is true, but with CanCollapse false the value stays true and nothing is raised. Now take a closed header: setting CanCollapse to false goes through IsExpanded, so the header opens and ExpandedChanged fires once. The field is stored before that call, so a handler that tries to collapse the header again is already refused. Setting CanCollapse back to true leaves the header open and only lifts the restriction.

StringGroupHeader and TimeGroupHeader derive from this class and override CompareToInternal, and neither has to change. Code that holds headers as IGroupHeader probably needs the concrete type to reach the option, and I leave that interface alone. Tests should pin down the default, the forced opening with its single ExpandedChanged, the silent refusal, and normal collapsing once the restriction is lifted.

@@ -18,6 +18,7 @@
         public string PropertyName { get; private set; }
 
         private bool _expanded;
+        private bool _canCollapse = true;
 
         protected GroupHeader(IUnityContainer container, string displayName,
             Expression<Func<T, object>> property) : base(container)
@@ -26,13 +27,29 @@
             PropertyName = ReflectionUtilities.GetPropertyName(property);
         }
 
+        // Setting this to false opens the header and keeps it open until it is set back to true.
+        public bool CanCollapse
+        {
+            get { return _canCollapse; }
+            set
+            {
+                if (_canCollapse == value)
+                    return;
+                _canCollapse = value;
+                if (!value)
+                    IsExpanded = true;
+                OnPropertyChanged(() => CanCollapse);
+            }
+        }
+
         public bool IsExpanded
         {
             get { return _expanded; }
             set
             {
-                // The early return means a redundant set raises neither event.
-                if (_expanded == value)
+                // The early return means a redundant set, or a collapse that CanCollapse forbids,
+                // raises neither event.
+                if (_expanded == value || (!value && !_canCollapse))
                     return;
                 _expanded = value;
                 FireEvent(ExpandedChanged);
